When floating footnote, endnote or comment paragraphs on the left are matched to right-only paragraphs, the matched groups always land after all body groups. The right paragraph is pulled out of its spot, so the result no longer follows the right document's reading order, and a reader finds matched notes far from where they stand.

Callers should be able to ask for each matched group to appear where its right paragraph stood, with unmatched neighbours keeping their order around it. Unmatched floating paragraphs still come last. Callers that ask for nothing must get exactly today's order.

Today Attach treats a right-only group in one way: it filters out every right paragraph that a pair has taken, keeps the rest as one group, and remembers nothing about where the taken ones stood. The groups for the pairs are built in a later loop over pairs and added to result once the body groups have been handled. The position of the right paragraph is therefore lost at the moment of filtering, and the later loop has no way to recover it.

That order is defensible for a listing that wants notes at the end, but it is the only order on offer. A right paragraph that a pair has claimed sits in the right document between its neighbours, and whoever walks the result in order sees those neighbours closed up and the claimed paragraph turning up much later. The file comment states this order as fixed behaviour, so it is a missing choice and not an accident.

A concrete case makes it plain. Suppose the body holds two right-only groups, one with r1, r2 and r3 and one with s1, and the floating left paragraphs are f1 and f2, where f1 pairs with r2 and f2 has no partner. The present lines give a right-only group of r1 and r3, then s1, then f1 with r2, then f2 alone. So r2 comes after s1, although it precedes it in the input.

With the new placement asked for, the same input gives r1 alone, then f1 with r2, then r3 alone, then s1, then f2 alone. Reading only the right sides from front to back gives r1, r2, r3, s1, which is the order they came in. Without the request, the result is the same six paragraphs in the same groups and order as today.

I make the choice an optional last parameter of Attach, typed as a small enum whose default is the present order. DocxParagraphComparer calls Attach with two arguments and hands the result on to PreferFlowedContentRows, so that call keeps compiling and keeps its output. Switching the order for everybody would be simpler, but that next step may well rely on matched groups being at the end, and I have no reason to disturb it. A plain boolean would work as well, yet a bare true at a call site says nothing about what it turns on.

Placing a group during the walk over the body means the pair groups must exist before that walk starts. So the loop that builds them moves ahead of the result list, with its contents intact: footnote and endnote units with a NoteMark still go through PrefixedNoteMark, and everything else passes as it is. Each finished group goes into a list, which keeps the order of pairs for the default placement, and into a dictionary keyed by the right unit for lookup by position.

The dictionary uses ReferenceEqualityComparer, as the paired set does now. That matters because two right paragraphs can have equal contents, and an equal twin must not be mistaken for the claimed one. Since its keys are exactly the right units of the pairs, the dictionary also answers the question the paired set answered, so I drop that set and let the default filter ask ContainsKey. I keep the separate list instead of enumerating the dictionary's values, because Dictionary makes no promise about enumeration order.

The splitting itself goes into a helper, SplitAtPairs. It collects unclaimed units into a run, and on meeting a claimed unit it yields the run if there is anything in it and starts a fresh run, then yields the pair's group. Starting a new list instead of clearing the old one is essential, because the group just yielded holds on to that list and clearing it would empty a group already handed out. A last run is yielded after the loop.

The edges follow from the two count checks. If the claimed unit is the first or last in its group, or two claimed units are adjacent, no empty right-only group appears between or around them. If s1 is the only unit in its group and is paired with two floating paragraphs f3 and f4, the present lines drop that group and put the pair at the end; in place, the group is replaced by the single pair group with f3 and f4 on the left and s1 on the right. A right-only group with no claimed unit comes out as one run with the same units.

Unmatched floating paragraphs have no right counterpart and so no spot to go to. They stay in the final loop for both placements, and the claimed set that drives it is unchanged. The appending of pair groups now happens for any placement other than in place, so an unexpected enum value falls back to today's order and does not silently lose pairs.

One assumption deserves a check: the dictionary holds one group per right unit, so in-place output would keep only the last group if the matcher ever returned the same right unit twice. A bipartite matching probably never does that, so I do not build a list per key for it. The default order does not depend on the assumption, because it appends from the list.

A test should pin the r1, r2, r3, s1 case under both placements, comparing groups and their order by unit identity. Beyond that I would want a claimed unit at each end of a group, two adjacent claimed units, a fully claimed group, and a right twin with equal contents that must remain unclaimed. A footnote with a mark should also show its mark text in the in-place group, so that both placements are known to share the same prefixed unit.

@@ -2,9 +2,10 @@
  * Folds floating left-side paragraphs of footnote, endnote or comment kind into a list of
  * paragraph groups by matching them against right paragraphs that have no left partner. Attach
  * matches through OutOfLineBlockMatcher and removes matched right paragraphs from their right-only
- * groups. It then appends one group per match, followed by one left-only group per unmatched
- * floating paragraph, after the body groups. Note paragraphs in a match get their reference mark
- * replaced by literal mark text through PrefixedNoteMark.
+ * groups. Each match becomes one group, which is appended after the body groups or, if the caller
+ * asks for it, put where its right paragraph stood. One left-only group per unmatched floating
+ * paragraph always comes last. Note paragraphs in a match get their reference mark replaced by
+ * literal mark text through PrefixedNoteMark.
  */
 using Lornetec.BipartiteMatching.Algorithms;
 using Lornetec.Docx.Schema;
@@ -12,11 +13,22 @@
 
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
 
+// Where the groups of matched floating paragraphs go in the result.
+internal enum OutOfLineGroupPlacement
+{
+    // After all body groups, in the order of the matches.
+    AfterBody,
+
+    // At the position of the matched right paragraph, splitting its group if needed.
+    InPlace,
+}
+
 internal static class OutOfLineAligner
 {
     public static IReadOnlyList<ParagraphGroup> Attach(
         IReadOnlyList<ParagraphGroup> bodyGroups,
-        IReadOnlyList<ParagraphUnit> leftFloating)
+        IReadOnlyList<ParagraphUnit> leftFloating,
+        OutOfLineGroupPlacement placement = OutOfLineGroupPlacement.AfterBody)
     {
         if (leftFloating.Count == 0)
         {
@@ -40,17 +52,37 @@
             8);
         // Units are compared by identity, so two distinct units with equal contents are still told
         // apart.
-        var paired = new HashSet<ParagraphUnit>(pairs.Select(pair => pair.Right), ReferenceEqualityComparer.Instance);
+        var groupByRight = new Dictionary<ParagraphUnit, ParagraphGroup>(ReferenceEqualityComparer.Instance);
         var claimed = new HashSet<ParagraphUnit>(pairs.SelectMany(pair => pair.Left), ReferenceEqualityComparer.Instance);
+
+        // The list keeps the order of the pairs; the dictionary finds a group by its right unit.
+        var pairGroups = new List<ParagraphGroup>();
+        foreach (var (originals, copy) in pairs)
+        {
+            // Only footnote or endnote units with a NoteMark are rewritten; comment units and
+            // units without a mark pass through unchanged.
+            var body = originals.Select(original => original.Kind is OutOfLineKind.Footnote or OutOfLineKind.Endnote && original.NoteMark is not null
+                ? PrefixedNoteMark(original, original.NoteMark)
+                : original).ToList();
+            var pairGroup = new ParagraphGroup(body, new[] { copy });
+            pairGroups.Add(pairGroup);
+            groupByRight[copy] = pairGroup;
+        }
 
         var result = new List<ParagraphGroup>();
         foreach (var group in bodyGroups)
         {
             if (group.Left.Count == 0 && group.Right.Count > 0)
             {
+                if (placement == OutOfLineGroupPlacement.InPlace)
+                {
+                    result.AddRange(SplitAtPairs(group.Right, groupByRight));
+                    continue;
+                }
+
                 // Right paragraphs taken by a pair leave the group; the rest
                 // stay on their own.
-                var remaining = group.Right.Where(unit => !paired.Contains(unit)).ToList();
+                var remaining = group.Right.Where(unit => !groupByRight.ContainsKey(unit)).ToList();
                 // A right-only group that matching has emptied is dropped rather than kept as an
                 // empty group.
                 if (remaining.Count > 0)
@@ -64,14 +96,9 @@
             }
         }
 
-        foreach (var (originals, copy) in pairs)
+        if (placement != OutOfLineGroupPlacement.InPlace)
         {
-            // Only footnote or endnote units with a NoteMark are rewritten; comment units and
-            // units without a mark pass through unchanged.
-            var body = originals.Select(original => original.Kind is OutOfLineKind.Footnote or OutOfLineKind.Endnote && original.NoteMark is not null
-                ? PrefixedNoteMark(original, original.NoteMark)
-                : original).ToList();
-            result.Add(new ParagraphGroup(body, new[] { copy }));
+            result.AddRange(pairGroups);
         }
 
         // Floating left paragraphs without a partner stand alone.
@@ -84,6 +111,37 @@
         }
 
         return result;
+    }
+
+    // Walks the right paragraphs of a right-only group in order. Each paired
+    // one yields its pair's group, and each run between them a right-only group.
+    private static IEnumerable<ParagraphGroup> SplitAtPairs(
+        IEnumerable<ParagraphUnit> right,
+        Dictionary<ParagraphUnit, ParagraphGroup> groupByRight)
+    {
+        var run = new List<ParagraphUnit>();
+        foreach (var unit in right)
+        {
+            if (!groupByRight.TryGetValue(unit, out var pairGroup))
+            {
+                run.Add(unit);
+                continue;
+            }
+
+            if (run.Count > 0)
+            {
+                // The yielded group keeps this list, so the next run needs a new one.
+                yield return new ParagraphGroup(Array.Empty<ParagraphUnit>(), run);
+                run = new List<ParagraphUnit>();
+            }
+
+            yield return pairGroup;
+        }
+
+        if (run.Count > 0)
+        {
+            yield return new ParagraphGroup(Array.Empty<ParagraphUnit>(), run);
+        }
     }
 
     // Replaces the note's reference mark with the mark text, formatted like
